The shared application object has a separate save operation for each part of the user's state: calendar entries, cleaning list, service providers, settings and preferences. A screen that wants to store more than one has to know every operation and remember that only preferences can be awaited, so it is easy to leave one out. Please offer a single awaitable save that covers all five by default, or just the parts the caller picks. The services list stays out, since its JSON comes from the caller. Existing save operations and the class that implements the interface must keep working as they are.

The interface declares SaveCalendarEntries, SaveCleaningList, SaveUserServiceProviders and SaveUserSettings as void methods without arguments, and SaveUserPrefsAsync as a method that returns a Task. Each one covers a single part of the state. Nothing in the interface ties them together, so a caller that wants everything stored has to write five calls and put an await on exactly one of them. Leaving out a call compiles without complaint, and so does forgetting the await if the caller is not itself async.

The need is for one operation that knows the full set. It should also accept a subset, because a screen that has only touched the calendar and the preferences has no reason to write the other three. That points to a flags enum rather than a row of booleans: five boolean arguments would be unreadable where they are passed, and a single "save all" switch would not serve the subset case. With AppStateParts a caller can write CalendarEntries | UserPrefs and the intent is plain.

The obvious place would be a new member on IAppManager, but AppManager implements that interface, so a new abstract member would stop it compiling until it gained a body too. A default body on the interface would avoid that, yet it depends on the language version and on a runtime that supports it, and I would have to check both. An extension method on IAppManager has neither problem. It needs nothing but the members the interface already declares, it works for AppManager and for any fake used in a test, and callers use it with ordinary method syntax.

I make the parts argument optional with All as its default. SignOutAsync already gives its own argument a default, so this fits the way the interface is written, and the common case becomes a bare SaveStateAsync(). All is spelled out as the combination of the five named values, so it cannot drift from them by way of a hand-computed number. If a sixth part is added later, All and the body of the method both have to be extended.

Order matters slightly. The four void saves run first and the preferences run last, because that is the only step with something to await. The returned task therefore finishes once the preferences are saved. It cannot promise more than that for the void methods: if one of them starts background work internally, the interface gives no way to wait for it. AppManager does have at least one async void method, InitialiseApplication, so this is not far-fetched, and I state the limit in the comment on the new method instead of implying that everything has reached storage.

SaveServicesList is deliberately left out. It takes a json string, which the shared object does not hand out under any name I could rely on, so a combined save would have to invent a value or ask every caller for one. A short comment on that method says so, because someone reading the list of saves would otherwise wonder why one is missing. A similar comment on SaveUserPrefsAsync points to its place at the end of the combined save.

Take a screen that wants everything stored. Today it writes the four void calls and then awaits SaveUserPrefsAsync; with the new method it awaits SaveStateAsync() and the same five members are called once each. For a screen that passes CalendarEntries | UserPrefs, the value is 17, so SaveCalendarEntries runs, the cleaning list, service provider and settings checks are false, and SaveUserPrefsAsync is awaited. Passing None calls nothing and gives back a completed task.

Failures need a thought. The method is async, so an exception from any of the saves ends up in the returned task, and the parts after it are not attempted. That is what a caller writing the calls in sequence gets as well, and I see no reason to swallow errors or collect them here. It does mean that a caller who ignores the task will miss the failure, which is already the case for SaveUserPrefsAsync.

Tests can use a fake IAppManager that records the names of the methods called. They should pin down that the default call reaches all five in the stated order, that each single value reaches only its own method, that None reaches nothing, and that SaveServicesList is never called. One more should hold the fake's preferences task open and check that the combined task stays incomplete until it is released. Existing callers, such as the view model that awaits SaveUserPrefsAsync directly, need no change, since every current signature stays as it is.

@@ -3,13 +3,30 @@
  * helper services for colours, settings and the API, the loaded company data, and the current
  * user's models such as bond, calendar entries and service providers. The methods load, save and
  * log that state. Most are synchronous void calls, while messages, user preferences and sign-out
- * are exposed as awaitable tasks.
+ * are exposed as awaitable tasks. The SaveStateAsync extension method below the interface saves
+ * several parts of the state in one call.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace GaldeVia.Helpers
 {
+	/// <summary>
+	/// The parts of the state that SaveStateAsync can save. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum AppStateParts
+	{
+		None = 0,
+		CalendarEntries = 1,
+		CleaningList = 2,
+		UserServiceProviders = 4,
+		UserSettings = 8,
+		UserPrefs = 16,
+		All = CalendarEntries | CleaningList | UserServiceProviders | UserSettings | UserPrefs
+	}
+
 	public interface IAppManager
 	{
 
@@ -50,6 +67,9 @@
 		void LogAction(string actionLocation, string action, string actionDetail);
 		void SaveCalendarEntries();
 		void SaveCleaningList();
+		/// <summary>
+		/// The caller supplies the JSON, so SaveStateAsync does not cover this list.
+		/// </summary>
 		void SaveServicesList(string json);
 		void SaveUserActivity(string section, Models.Enums.ActivityActionType action);
 		/// <summary>
@@ -58,6 +78,9 @@
 		/// </summary>
 		void SaveUserActivity(string section, Models.Enums.ActivityActionType action, int companyTypeID, int companyID, string companyName, string details);
 		void SaveUserActivity(string section, Models.Enums.ActivityActionType action, string details);
+		/// <summary>
+		/// The only awaitable save here; SaveStateAsync runs it after the others.
+		/// </summary>
 		Task SaveUserPrefsAsync();
 		void SaveUserServiceProviders();
 		void SaveUserSettings();
@@ -71,4 +94,26 @@
 		#endregion
 
 	}
+
+	public static class AppManagerSaveExtensions
+	{
+		/// <summary>
+		/// Saves the chosen parts of the state; callers that omit parts save all of them.
+		/// The task completes once the user preferences are saved. The other saves are void calls,
+		/// so any background work they start themselves is not awaited.
+		/// </summary>
+		public static async Task SaveStateAsync(this IAppManager appManager, AppStateParts parts = AppStateParts.All)
+		{
+			if (parts.HasFlag(AppStateParts.CalendarEntries))
+				appManager.SaveCalendarEntries();
+			if (parts.HasFlag(AppStateParts.CleaningList))
+				appManager.SaveCleaningList();
+			if (parts.HasFlag(AppStateParts.UserServiceProviders))
+				appManager.SaveUserServiceProviders();
+			if (parts.HasFlag(AppStateParts.UserSettings))
+				appManager.SaveUserSettings();
+			if (parts.HasFlag(AppStateParts.UserPrefs))
+				await appManager.SaveUserPrefsAsync();
+		}
+	}
 }
